Make the deck row's TOUCH_ENABLE work. Setting it on DeckSelectInterface does nothing today: a screen that turns it off still has a row whose unselected decks can be pressed and switched. Turning it off should make every deck button untouchable, and turning it on again should bring back the usual state, where only the selected deck is untouchable. The setting should hold across repaints and should also count when it is given before init. Colours, visible button count and the behaviour of a row that never has it set must stay as they are.

TOUCH_ENABLE is a public setter that hands its value to SetSelectButtonEnable, and that method has an empty body. So the property accepts true or false and drops both. Nothing warns the caller: the assignment compiles, runs and leaves the row exactly as it was. That is worse than having no property, because a screen that sets it to false has every reason to believe the row is locked.

The touch state that does exist is written in one place in these lines, at the end of SetDeckIcon. Each of the four buttons gets TOUCH_ENABLE from a comparison with the deck number, so the selected one is off and the other three are on. Any lock for the whole row has to live together with this rule. If it is written separately, the two overwrite each other.

The obvious shortcut is to fill the empty method with four assignments of flag. That goes wrong in both directions. With flag true it also makes the selected deck touchable, which SetDeckIcon deliberately prevents. With flag false it holds only until the next SetDeckIcon, which writes the four comparisons again and unlocks three buttons. The lock therefore has to be remembered by the row, and each write to a button has to combine it with the selection.

So I keep a touchEnable field, true at the start, and let SetSelectButtonEnable be the only method that writes the buttons' touch state. A button is touchable when flag is true and its number differs from this.deckNo. The TOUCH_ENABLE setter stores the value and then calls the method, and SetDeckIcon ends by calling it with the stored value. Starting at true matters: a row on which nobody sets the property computes the same result as the present comparisons.

The four separate button fields stand in the way of this. Wiring, visibility, colour and touch are each spelled out once per button, and a combined touch rule would be a fifth thing to keep right in four copies. I replace the fields with one array of DeckSelectButton, sized by a constant of 4, and turn each group into a loop. The child names stay RoomIcon1 to RoomIcon4, built from the index plus one, so the scene objects need no change.

Take init with initDeckNo 2 and max 3, followed by TOUCH_ENABLE = false. Under the present lines buttons 1, 3 and 4 have touch on and button 2 has it off, and the assignment changes none of that, so decks 1 and 3 can still be picked. Under the new lines flag is false for every button and all four are off. Setting the property back to true gives on, off, on, on, which is precisely the state init left behind.

The second case is the order of calls. A caller may set the property before init, when the buttons have not been looked up. Today that is harmless, because the method is empty, and it must not turn into a null reference. The array exists from construction but its entries are null until init fills them, so SetSelectButtonEnable checks the first entry and returns. The value is already stored by then, and the SetDeckIcon call at the end of init applies it.

For instance, TOUCH_ENABLE = false and then init with initDeckNo 0 and max 2 gives four gray icons, the first two visible. At present all four buttons end up touchable, since 0 differs from each of 1 to 4. With the stored value they all end up untouchable until the property is set to true, and then all four are touchable, because no button matches deck 0. Without the early assignment the result is the same as now: all gray and all touchable.

I let init keep the stored value and do not reset it to true. A reset would silently undo a lock that the caller asked for, and it would make the early assignment meaningless. The price is that a screen which locks the row and then calls init again has to unlock it explicitly. That is the simpler rule to state, so I write it in the comment on init.

The visibility rule has to survive the loop exactly. The present lines show button 1 when deckNoMax is at least 1, up to button 4 when it is at least 4. With a zero-based index the same test is deckNoMax greater than i. For max 3 that is true for 0, 1 and 2 and false for 3, so RoomIcon4 is hidden as before; for max 0 everything is hidden, also as before. The sprite renderer now comes from the game object that holds the button component, which is the same RoomIcon child that is searched by name today.

One subtle point is that SetSelectButtonEnable reads this.deckNo, while SetDeckIcon receives deck as a parameter. init sets the field before it passes it in, so the two agree there. The repaint after a press has to pass the same field, which is worth confirming. Reading the field is what lets the TOUCH_ENABLE setter work out which button is selected without being told.

As for callers, RaidMemberWindow and StoryMain call init and switch SHOW, and neither the signature of init nor SHOW changes. Any screen that already assigns TOUCH_ENABLE now gets the effect it asks for. That is the point of the work, but such places should be checked for a false that is never followed by a true, because today that mistake has no consequence. I also rely on DeckSelectButton refusing presses while its own TOUCH_ENABLE is false; it probably does, since the selected deck already depends on it.

Several comments become untrue and have to follow. The header says the unselected decks are touchable and that the button fields start null. The comments on init and SetDeckIcon promise touchable icons for a deck number that matches no button. Each of these now depends on the row's setting. The property also gets a short description, because true does not mean that every button is touchable, and a reader would otherwise assume it does.

A test should pin the touch flags of all four buttons rather than just one. It should cover init with deck 2 and the property untouched, then false, then true. It should repaint for another deck while the row is locked and expect everything to stay off, with the white icon moving all the same. It should assign false before init and expect no exception and a locked row afterwards. Finally, it should run init with max from 0 to 4 and compare which icons are active, because that is where an off-by-one in the loop would show.

@@ -3,7 +3,8 @@
  * hides the buttons beyond the deck count. A press takes the pressed button's NextRoom as the new
  * deck, wraps it into 1..max, repaints the icons and passes the number to the caller's callback.
  * The selected deck is drawn white and made untouchable, and the others are drawn gray and
- * touchable. init must run before any press or repaint, because the button fields start null.
+ * touchable, unless TOUCH_ENABLE is false, which makes the whole row untouchable. init must run
+ * before any press or repaint, because the entries of the button array start null.
  */
 using UnityEngine;
 
@@ -18,10 +19,10 @@
 
     private int deckNo = 0;
     private int deckNoMax = 0;
-    private DeckSelectButton buttonDeck1 = null;
-    private DeckSelectButton buttonDeck2 = null;
-    private DeckSelectButton buttonDeck3 = null;
-    private DeckSelectButton buttonDeck4 = null;
+    private const int DECK_BUTTON_COUNT = 4;
+    // Index 0 holds RoomIcon1, so the button at index i selects deck i + 1.
+    private DeckSelectButton[] buttonDecks = new DeckSelectButton[DECK_BUTTON_COUNT];
+    private bool touchEnable = true;
 
     public bool SHOW
     {
@@ -34,44 +35,39 @@
             return this.gameObject.activeSelf;
         }
     }
+    /// <summary>
+    /// false makes every deck button untouchable. true makes all but the selected deck touchable.
+    /// The value is kept across repaints and may be set before init.
+    /// </summary>
     public bool TOUCH_ENABLE
     {
         set
         {
+            this.touchEnable = value;
             SetSelectButtonEnable(value);
         }
     }
     /// <summary>
-    /// initDeckNo is 1-based, and a value outside 1..4 leaves every icon gray and touchable. max
+    /// initDeckNo is 1-based, and a value outside 1..4 leaves every icon gray and no button locked as
+    /// the selected one. A TOUCH_ENABLE value set before this call is kept and applied here. max
     /// sets how many buttons are visible: max = 2 shows RoomIcon1 and RoomIcon2 and hides the other
     /// two.
     /// </summary>
     public void init(int initDeckNo, int max, DeckSelectInterface.CallBackFunctionDeckSelect cbFunc)
     {
-        buttonDeck1 = transform.FindChild("RoomIcon1").gameObject.GetComponent<DeckSelectButton>();
-        buttonDeck1.CB_ACTION = cbDeckSelectButton;
-
-        buttonDeck2 = transform.FindChild("RoomIcon2").gameObject.GetComponent<DeckSelectButton>();
-        buttonDeck2.CB_ACTION = cbDeckSelectButton;
-
-        buttonDeck3 = transform.FindChild("RoomIcon3").gameObject.GetComponent<DeckSelectButton>();
-        buttonDeck3.CB_ACTION = cbDeckSelectButton;
-
-        buttonDeck4 = transform.FindChild("RoomIcon4").gameObject.GetComponent<DeckSelectButton>();
-        buttonDeck4.CB_ACTION = cbDeckSelectButton;
+        for (int i = 0; i < DECK_BUTTON_COUNT; i++)
+        {
+            this.buttonDecks[i] = transform.FindChild("RoomIcon" + (i + 1)).gameObject.GetComponent<DeckSelectButton>();
+            this.buttonDecks[i].CB_ACTION = cbDeckSelectButton;
+        }
 
         this.deckNo = initDeckNo;
         this.deckNoMax = max;
         this.cbDeckSelect = cbFunc;
-        GameObject deckbutton1 = transform.FindChild("RoomIcon1").gameObject;
-        GameObject deckbutton2 = transform.FindChild("RoomIcon2").gameObject;
-        GameObject deckbutton3 = transform.FindChild("RoomIcon3").gameObject;
-        GameObject deckbutton4 = transform.FindChild("RoomIcon4").gameObject;
-
-        deckbutton1.SetActive(this.deckNoMax >= 1);
-        deckbutton2.SetActive(this.deckNoMax >= 2);
-        deckbutton3.SetActive(this.deckNoMax >= 3);
-        deckbutton4.SetActive(this.deckNoMax >= 4);
+        for (int i = 0; i < DECK_BUTTON_COUNT; i++)
+        {
+            this.buttonDecks[i].gameObject.SetActive(this.deckNoMax > i);
+        }
 
         SetDeckIcon(this.deckNo);
     }
@@ -104,26 +100,32 @@
 
     /// <summary>
     /// Paints the chosen deck white and the rest gray, and sets every button except the chosen one
-    /// as touchable. A deck number of 0 or above 4 matches no button, so all four stay gray and
-    /// touchable.
+    /// as touchable while TOUCH_ENABLE is true. A deck number of 0 or above 4 matches no button, so
+    /// all four stay gray and simply follow TOUCH_ENABLE.
     /// </summary>
     private void SetDeckIcon(int deck)
     {
-        UnityEngine.SpriteRenderer deckIconSprite1 = transform.FindChild("RoomIcon1").gameObject.GetComponent<UnityEngine.SpriteRenderer>();
-        UnityEngine.SpriteRenderer deckIconSprite2 = transform.FindChild("RoomIcon2").gameObject.GetComponent<UnityEngine.SpriteRenderer>();
-        UnityEngine.SpriteRenderer deckIconSprite3 = transform.FindChild("RoomIcon3").gameObject.GetComponent<UnityEngine.SpriteRenderer>();
-        UnityEngine.SpriteRenderer deckIconSprite4 = transform.FindChild("RoomIcon4").gameObject.GetComponent<UnityEngine.SpriteRenderer>();
-
-        deckIconSprite1.color = deck == 1 ? Color.white : Color.gray;
-        deckIconSprite2.color = deck == 2 ? Color.white : Color.gray;
-        deckIconSprite3.color = deck == 3 ? Color.white : Color.gray;
-        deckIconSprite4.color = deck == 4 ? Color.white : Color.gray;
-        this.buttonDeck1.TOUCH_ENABLE = deck != 1;
-        this.buttonDeck2.TOUCH_ENABLE = deck != 2;
-        this.buttonDeck3.TOUCH_ENABLE = deck != 3;
-        this.buttonDeck4.TOUCH_ENABLE = deck != 4;
+        for (int i = 0; i < DECK_BUTTON_COUNT; i++)
+        {
+            UnityEngine.SpriteRenderer deckIconSprite = this.buttonDecks[i].gameObject.GetComponent<UnityEngine.SpriteRenderer>();
+            deckIconSprite.color = deck == i + 1 ? Color.white : Color.gray;
+        }
+        SetSelectButtonEnable(this.touchEnable);
     }
+    /// <summary>
+    /// Applies the row's touch state to every button. The selected deck stays untouchable even when
+    /// flag is true.
+    /// </summary>
     private void SetSelectButtonEnable(bool flag)
     {
+        if (this.buttonDecks[0] == null)
+        {
+            // init has not run yet. It applies the stored touchEnable itself.
+            return;
+        }
+        for (int i = 0; i < DECK_BUTTON_COUNT; i++)
+        {
+            this.buttonDecks[i].TOUCH_ENABLE = flag && this.deckNo != i + 1;
+        }
     }
 }
